DownloadFile and UploadFile use an awkward pattern for reporting failure. They copy the error, and for uploads the response, out of the WebClient completion events into locals, then rethrow or return them after the await. The awaited task already fails, is cancelled, or carries the response, so this hand-made relay is dead weight and hides where errors really come from. The transfer code should simply await the client's task and let its outcome reach the caller. The thin overloads without a token should stop awaiting just to pass a call through. What callers get must not change.

Both transfer methods create a WebClient and register the cancellation token so that it calls CancelAsync. They then subscribe to the completion event (DownloadFileCompleted or UploadFileCompleted) and copy e.Error into a local _error. The upload method also copies e.Result into _result when there is no error. After awaiting DownloadFileTaskAsync or UploadFileTaskAsync, they check `if (_error != null) throw _error;`, and the upload returns _result. This is how code looked when the event-based async pattern was the only option, with the TaskAsync call bolted on top.

The task-returning methods are themselves built on the same completion event. A transfer that ends with an error completes the task faulted with that error, and a cancelled one completes it cancelled, so the `await` throws before the `_error` check is reached. On success the task's result is the same byte array the event exposes as e.Result. The manual relay therefore duplicates what the task already does. The `throw _error` lines are effectively unreachable. They also look like the only thing that makes failures visible, which misleads anyone reading the doc comment's promise that "a failed download is never taken for a finished one". The upload handler also needs a comment explaining why e.Result is read only when there is no error, and that comment exists only because of the relay.

The clearer form is to await the task and, for the upload, return its value directly. The task becomes the single channel for the outcome: success, fault or cancellation. The progress handlers stay, because progress has no task-based counterpart on WebClient.

I also want to tidy the mixed disposal style. Today the client is in a block `using` and the registration is a `using var registro` declaration inside it. Stacking two block `using` statements states the same lifetimes more plainly. The registration is still disposed first and the client second, the same order as now. The lambda `() => client.CancelAsync()` can refer to `client` from the outer using, so nothing else needs to change for cancellation. The comment about the registration's lifetime says "disposed when the method leaves this scope". I reword it so it stays accurate for the stacked form.

The two overloads without a token are `async` methods whose only statement awaits the four-argument overload. That adds a state machine just to forward a call. Since the inner methods are async, they never throw synchronously. Every failure, including the dereference of `(Forms.Context as Activity).Window` when the context is not an Activity, lands in the returned task. Returning that task directly from non-async overloads therefore gives callers the same faulted or cancelled task behaviour. The return types stay `Task` and `Task<byte[]>`, so the interface members keep their signatures. The caller in the business layer, which awaits `DownloadFile(..., new Progress<int>(), cToken)`, uses the four-argument overload and is unaffected either way. The comment on the download overload about CancellationToken.None stays true.

I considered keeping the event handlers and deleting only the rethrow. That would still leave _result being captured by hand for uploads, and the reader would still wonder why the event is observed at all. I also considered wrapping the await in try/catch to translate exceptions. That would change what callers see, and nothing asks for it. The window flag code at the top of each method is a separate wart. I leave it alone so that this change stays about the completion relay.

Two examples. Downloading from a URL that answers 404: today the awaited DownloadFileTaskAsync throws the WebException, the `_error` line never runs, and the caller sees the WebException. After the change, the same await throws the same WebException to the caller. Uploading a file to an endpoint that replies with the bytes of "ok": today the completion handler stores those two bytes in _result and the method returns them after the await. After the change, `return await client.UploadFileTaskAsync(...)` returns those same two bytes.

For cancellation, a token cancelled mid-download still triggers CancelAsync through the registration. The pending task still ends cancelled or faulted with the request-cancelled error, and the caller receives that as before. A token that is already cancelled when Register is called runs the callback immediately. That happens before any transfer starts, exactly as it does now, because the registration is still made before the TaskAsync call.

Edge cases are worth pinning in tests, ideally against a local HTTP listener. A failing download should make the awaited DownloadFile throw and leave no claim of success. A successful upload should return the server's response body byte for byte. Cancelling the token during a slow transfer should make the awaited call throw an OperationCanceledException or the WebException the client reports, not return normally. The overloads without a token should behave identically to passing CancellationToken.None. None of the callers need to change, and the doc comment on DownloadFile and the "As in DownloadFile" remark on UploadFile remain accurate.

@@ -129,10 +129,10 @@
             return ReadAllBytes(GetFullPath(folder, fileName));
         }
 
-        public async Task DownloadFile(string urlToDownload, string filename, IProgress<int> progessReporter)
+        public Task DownloadFile(string urlToDownload, string filename, IProgress<int> progessReporter)
         {
             // This overload passes CancellationToken.None, so its transfer cannot be cancelled.
-            await DownloadFile(urlToDownload, filename, progessReporter, CancellationToken.None);
+            return DownloadFile(urlToDownload, filename, progessReporter, CancellationToken.None);
         }
 
         /// <summary>
@@ -148,26 +148,21 @@
             window.SetFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn,
                 global::Android.Views.WindowManagerFlags.KeepScreenOn);
 
+            // Cancelling the token calls CancelAsync, which ends the pending transfer; the
+            // registration is disposed before the client.
             using (var client = new WebClient())
-            {
-                Exception _error;
-
-                // Cancelling the token calls CancelAsync, which ends the pending transfer; the
-                // registration is disposed when the method leaves this scope.
-                using var registro = cToken.Register(() => client.CancelAsync());
-                _error = null;
-                // The completion error is recorded here so it can be rethrown after the await.
-                client.DownloadFileCompleted += (sender, e) => _error = e.Error;
+            using (cToken.Register(() => client.CancelAsync()))
+            {
                 client.DownloadProgressChanged += (sender, e) => { progessReporter.Report(e.ProgressPercentage); };
+                // The task faults with the transfer error, or ends cancelled, so awaiting it is
+                // what carries a failed or cancelled download to the caller.
                 await client.DownloadFileTaskAsync(new Uri(urlToDownload), filename);
-                if (_error != null)
-                    throw _error;
-            }
-        }
-
-        public async Task<byte[]> UploadFile(string urlToUpload, string filename, IProgress<int> progessReporter)
-        {
-            return await UploadFile(urlToUpload, filename, progessReporter, CancellationToken.None);
+            }
+        }
+
+        public Task<byte[]> UploadFile(string urlToUpload, string filename, IProgress<int> progessReporter)
+        {
+            return UploadFile(urlToUpload, filename, progessReporter, CancellationToken.None);
         }
 
         public async Task<byte[]> UploadFile(string urlToUpload, string filename, IProgress<int> progessReporter, CancellationToken cToken)
@@ -180,31 +175,15 @@
                 global::Android.Views.WindowManagerFlags.KeepScreenOn);
 
             using (var client = new WebClient())
-            {
-                byte[] _result;
-                Exception _error;
-
-                using var registro = cToken.Register(() => client.CancelAsync());
-                _result = null;
-                _error = null;
-                client.UploadFileCompleted += (sender, e) =>
-                {
-                    // The response is read only when there is no error, because Result throws on a
-                    // failed or cancelled upload.
-                    _error = e.Error;                          
-                    if (_error == null)
-                        _result = e.Result;
-                };
-
+            using (cToken.Register(() => client.CancelAsync()))
+            {
                 client.UploadProgressChanged +=
                    (sender, e) => { progessReporter.Report(e.ProgressPercentage); };
 
                 // WebClient sends the file as a multipart form POST; the returned bytes are the
-                // server's response body.
-                await client.UploadFileTaskAsync(new Uri(urlToUpload), "POST", filename);
-                if (_error != null)
-                    throw _error;
-                return _result;
+                // server's response body, and the task faults or ends cancelled when the upload
+                // does.
+                return await client.UploadFileTaskAsync(new Uri(urlToUpload), "POST", filename);
             }
         }
 
